The network publisher block always describes its channels as being in microvolts, even when the data feeding it is in another unit. Let whoever creates the block state the unit, so receivers can interpret the amplitudes correctly. Existing uses must keep announcing microvolts.

Every channel built from the input row labels gets its Unit from the literal "microvolts". Nothing in the constructor lets a caller say otherwise: it takes only the settings and the publisher. In a cascade the input can be the result of earlier processing, so a block fed with volts or with a power value describes itself wrongly, and a receiver that trusts the channel description will probably scale or label the amplitudes incorrectly.

I want the unit to be an optional last constructor argument, defaulting to "microvolts", kept in a readonly field and used where the channels are built. A property on the settings object would be the other natural home, but that touches the settings type and possibly whatever is saved from it, which is more than this need justifies. The settings class creates this block with just itself and a publisher, so that call still compiles and still gets microvolts. Wiring a configurable value through there can come later.

The unit is only a description. I do not want the block to rescale samples, because it cannot know what unit arrives, so the field comment says this plainly. One unit applies to all rows, which matches how the single literal is used today. I pass the text on as given and do not check it against a list, since I have no grounds here for deciding which units are legitimate. The comment above the channel list names microvolts as a fixed fact and has to change too.

For row labels C3 and C4, the present lines give both channels the unit "microvolts" whatever the data holds. With the new argument set to "volts", both get "volts"; with it left out, both still get "microvolts". A test should use a fake publisher, capture the stream info it is started with, and pin down both cases, checking that labels and locations are the same in each.

@@ -33,12 +33,23 @@
         /// starts and no positive value exists yet.
         /// </summary>
         private double _localStartTime;
+        /// <summary>
+        /// Unit announced for every channel. It only describes the data; samples are not rescaled.
+        /// </summary>
+        private readonly string _channelUnit;
 
         #endregion
-        public NetworkPublisherBlock(NetworkPublisherBlockSettings settings, INetworkPublisher publisher)
+
+        /// <summary>
+        /// Creates the block. Pass channelUnit when the input is not in microvolts, so that
+        /// receivers see the right unit in the channel description.
+        /// </summary>
+        public NetworkPublisherBlock(NetworkPublisherBlockSettings settings, INetworkPublisher publisher,
+            string channelUnit = "microvolts")
             : base(settings)
         {
             _publisher = publisher;
+            _channelUnit = channelUnit;
             _streamStarted = false;
         }
 
@@ -71,7 +82,7 @@
 
             var rowLabels = settings.GetInputLabels(0);
             // Each label also gets an electrode location from ElectrodeLocation.Factory and the
-            // unit "microvolts".
+            // unit chosen at construction.
             var channels = new List<EEGChannel>(rowLabels.RowLabels.Length);
 
             channels.AddRange(from rowLabel in rowLabels.RowLabels
@@ -79,7 +90,7 @@
                 {
                     Label = rowLabel,
                     Location = ElectrodeLocation.Factory(rowLabel),
-                    Unit = "microvolts"
+                    Unit = _channelUnit
                 });
             var metaData = new LSLEEGMetaData
             {
